The earthquake report prints two base-load tables, one titled as coming from the effective static loads and one titled as the sum of base reactions. Both tables print the same numbers, from whichever single method the options select. One of the two is therefore always mislabelled, and the comparison the report seems to offer between the methods never happens. Each table should show the base loads of the method its title names. The method chosen in the options must still be required as it is today. The other method should appear only when the model holds the data it needs, and the report should say plainly when it cannot be given.

CalculateBaseLoads works out one set of base loads and stores it in the single baseLoads field. For each mode it builds nodal loads in one of two ways, depending on options.useFwkBaseLoadMethod. With the flag set, it takes the mode's reactions from RVREACT and scales each direction by the modal load factor. Without the flag, it builds m x phi from the mass model and the eigenvector and scales it by the participation factor times Sa. ForceSum then reduces each mode's loads to forces and moments about the origin, and Combine merges the modes and directions into the X, Y, Z and TOTAL rows.

PrintBaseLoads and PrintForceSum both call PrintBaseLoadRows, which reads that one baseLoads field. The only difference between them is the title: "effective static loads" for one and "sum of base reactions" for the other. The run calls both one after the other, so the report always holds two identical tables. Under the default method the second table claims to be a reaction sum but is not. Under the reaction method the first table claims to be an effective static load result but is not.

Here is an example with one mode: participation factor 2 in X, omega 10, Sa X 5, so the MLF in X is 2 x 5 / 100 = 0.1. Say there is one mass node at (0, 0, 3) with mass 4 in X and eigenvector component 0.5 in X. The effective static load is Fx = 4 x 0.5 x 2 x 5 = 20, and its moment about the origin is My = 3 x 20 = 60. Now say the support at the origin has the mode reaction Fx = -180 and My = -540. The reaction sum gives 18 and 54. Today, with the default method, both tables show Fx 20 and My 60. With the reaction method, both show 18 and 54. The gap between 20 and 18 is exactly what a reader comparing the two tables would want to see, for example mass that is in the model but missing from the mass file. The report hides it.

The fix is to compute both sets whenever the data allows. I will keep them in two fields, one for the effective static loads and one for the reaction sum, and pass each print method its own array. PrintBaseLoadRows takes the array as a parameter named baseLoads. Its row loop reads baseLoads[row, c] as before, so the loop body stays as it is.

I considered a smaller fix: print only the table of the chosen method and leave the other print method empty. That would drop a table from the report and change its layout for every run. It would also waste the fact that the model usually holds both reactions and eigenvectors. Computing both keeps the report's shape and makes both titles true.

The chosen method keeps its current failure behaviour. With useFwkBaseLoadMethod set, a mode without reactions still writes " *** Error - mode <ires> has no reactions" and returns 1. It is the first such mode in ires order, before anything is computed, as the early return does today. Without the flag, a missing reaction is no longer an error for anyone. It only means the reaction-sum table cannot be given, so that array stays null.

The effective static loads need the mass model and, for every mode, an eigenvector entry at every mass node. ProcessMassModel already makes that check for each ires. I will move the check into a small private predicate and use it from both places, so the rule is written once. Under the reaction method, the static-load set is computed only when mass is present and every mode passes the check. Under the default method it is computed unconditionally, as today. A missing mass model or eigenvector then fails inside the same ToDictionary or indexer as it does now, and no error path changes for the default method.

The per-mode loop and the combination loop were written inline for one method. They now serve two, so I will move them into a helper. The helper takes a function from mode index to nodal loads and a function from mode and direction to the scale factor. For the reactions, the loads are RVREACT of the mode's ires and the factor is modalLoadFactors[i, d]. For the static loads, the loads are m x phi from a second helper and the factor is modes[i][6 + d] * spectralAccelerations[i, d]. These are exactly the two expressions the old ternary chose between. The helper calls ForceSum and Combine as the old lines did, so each method gives the same numbers it gave before.

When one set is null, PrintBaseLoadRows still writes the title, then a single line saying the result is not computed because the model lacks the data for that method, and returns before the header. That way PrintForceSum does not fail on a model without reactions under the default method, and the reader sees why the table is empty.

The return value keeps its meaning: 0 on success, 1 only in the reaction-method case with a missing reaction. The caller stores it in failed exactly as now. The doc comments on CalculateBaseLoads and the fields need rewording, since the method now fills both sets and no longer picks one.

Edge cases: with no modes at all, the old code combined over an empty set and produced zero rows. The new code treats reactions as complete and passes the eigenvector check vacuously, so both sets come out as zero rows and nothing throws. The ires for the reaction check comes from modes[i][0], the same cast as elsewhere in the class. I will scan for a missing reaction with a plain loop and a flag, not FirstOrDefault, because an ires of 0 would be indistinguishable from "none found".

One more point holds under the reaction method. ProcessMassModel is called before CalculateBaseLoads, and its failure count may not stop the run. If eigenvectors are missing there, the old code never looked at them under that method. The new code must not start throwing, and the predicate guard ensures it only drops the static-load table. Under the default method nothing about the mass requirement changes.

PrintEffModalMass and PrintMLF do not touch the base-load fields and need no change. ModalForcesCombination also recomputes the modal load factors and shares no state with the base loads apart from modes, spectralAccelerations and modalLoadFactors.

A test should load a model whose reactions and mass model disagree, as in the example above, and check three things. The static-load table shows 20 and 60 in the X row under both option settings, and the reaction table shows 18 and 54 under both. Removing one mode's reactions gives return value 1 and the log line under the reaction method, but return value 0 and a "not computed" reaction table under the default method. Under the reaction method with a mass file that lacks a node's eigenvector, the run still returns 0 and the static-load table reads "not computed".

@@ -18,8 +18,10 @@
         private double[,] spectralAccelerations;
         private double[,] modalLoadFactors;
         private Dictionary<int, double[]> mass;
-        /// <summary>[X, Y, Z, TOTAL; Fx Fy Fz Mx My Mz]</summary>
-        private double[,] baseLoads;
+        /// <summary>From the effective static loads, [X, Y, Z, TOTAL; Fx Fy Fz Mx My Mz]; null when not computed.</summary>
+        private double[,] staticLoadBaseLoads;
+        /// <summary>From the sum of base reactions, [X, Y, Z, TOTAL; Fx Fy Fz Mx My Mz]; null when not computed.</summary>
+        private double[,] reactionBaseLoads;
         private readonly Dictionary<int, string> newResultNames = new Dictionary<int, string>();
 
         /// <summary>Case name to beam end forces of EQK and the load combinations.</summary>
@@ -127,13 +129,30 @@
             int failed = 0;
             foreach (int ires in feModel.RDRESREF.Keys)
             {
-                if (!feModel.RVNODDIS.TryGetValue(ires, out Dictionary<int, double[]> eigenvector) || !mass.Keys.All(eigenvector.ContainsKey))
+                if (!HasMassEigenvectors(ires))
                 {
                     logFile.WriteLine(" *** Error - mode " + ires + " lacks eigenvectors of the mass nodes");
                     failed++;
                 }
             }
             return failed;
+        }
+
+        /// <summary>
+        /// True when the mode has an eigenvector entry for each node of the mass model.
+        /// </summary>
+        private bool HasMassEigenvectors(int ires)
+        {
+            return feModel.RVNODDIS.TryGetValue(ires, out Dictionary<int, double[]> eigenvector) && mass.Keys.All(eigenvector.ContainsKey);
+        }
+
+        /// <summary>
+        /// A mode's nodal loads m x phi over the mass nodes, before the factor g x Sa.
+        /// </summary>
+        private Dictionary<int, double[]> EffectiveStaticLoads(int ires)
+        {
+            Dictionary<int, double[]> eigenvector = feModel.RVNODDIS[ires];
+            return mass.ToDictionary(node => node.Key, node => node.Value.Select((m, c) => m * eigenvector[node.Key][c]).ToArray());
         }
 
         /// <summary>
@@ -156,47 +175,67 @@
         }
 
         /// <summary>
-        /// Base loads per direction and in total: each mode's force sum of the effective static
-        /// loads m x phi x g x Sa, or of MLF x its base reactions, combined.
-        /// </summary>
-        /// <returns>0, or 1 after a log line when a mode has no reactions</returns>
+        /// Base loads per direction and in total, by both methods: each mode's force sum of the
+        /// effective static loads m x phi x g x Sa, and each mode's force sum of MLF x its base
+        /// reactions, combined. The method chosen in the options is required; the other one is
+        /// computed only when the model holds its data.
+        /// </summary>
+        /// <returns>0, or 1 after a log line when the reaction method is chosen and a mode has no reactions</returns>
         public int CalculateBaseLoads(InputOptions options)
         {
             ComputeModalLoadFactors(options);
-            double[][][] modeLoads = new double[modes.Count][][];
-            for (int i = 0; i < modes.Count; i++)
-            {
-                int ires = (int)modes[i][0];
-                Dictionary<int, double[]> loads;
-                if (options.useFwkBaseLoadMethod)
-                {
-                    if (!feModel.RVREACT.TryGetValue(ires, out loads))
+            bool reactionsComplete = true;
+            foreach (double[] mode in modes)
+            {
+                int ires = (int)mode[0];
+                if (!feModel.RVREACT.ContainsKey(ires))
+                {
+                    if (options.useFwkBaseLoadMethod)
                     {
                         logFile.WriteLine(" *** Error - mode " + ires + " has no reactions");
                         return 1;
                     }
-                }
-                else
-                {
-                    Dictionary<int, double[]> eigenvector = feModel.RVNODDIS[ires];
-                    loads = mass.ToDictionary(node => node.Key, node => node.Value.Select((m, c) => m * eigenvector[node.Key][c]).ToArray());
-                }
+                    reactionsComplete = false;
+                    break;
+                }
+            }
+            bool staticLoadsAvailable = !options.useFwkBaseLoadMethod || (mass != null && modes.All(mode => HasMassEigenvectors((int)mode[0])));
+            reactionBaseLoads = reactionsComplete
+                ? CombineBaseLoads(i => feModel.RVREACT[(int)modes[i][0]], (i, d) => modalLoadFactors[i, d], options)
+                : null;
+            staticLoadBaseLoads = staticLoadsAvailable
+                ? CombineBaseLoads(i => EffectiveStaticLoads((int)modes[i][0]), (i, d) => modes[i][6 + d] * spectralAccelerations[i, d], options)
+                : null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Combines the force sums of each mode's nodal loads, scaled per mode and direction,
+        /// over the modes and then over the directions.
+        /// </summary>
+        /// <returns>[X, Y, Z, TOTAL; Fx Fy Fz Mx My Mz]</returns>
+        private double[,] CombineBaseLoads(Func<int, IDictionary<int, double[]>> loads, Func<int, int, double> factor, InputOptions options)
+        {
+            double[][][] modeLoads = new double[modes.Count][][];
+            for (int i = 0; i < modes.Count; i++)
+            {
+                IDictionary<int, double[]> modeNodalLoads = loads(i);
                 modeLoads[i] = new double[3][];
                 for (int d = 0; d < 3; d++)
                 {
-                    modeLoads[i][d] = ForceSum(loads, options.useFwkBaseLoadMethod ? modalLoadFactors[i, d] : modes[i][6 + d] * spectralAccelerations[i, d]);
-                }
-            }
-            baseLoads = new double[4, 6];
+                    modeLoads[i][d] = ForceSum(modeNodalLoads, factor(i, d));
+                }
+            }
+            double[,] combinedLoads = new double[4, 6];
             for (int c = 0; c < 6; c++)
             {
                 double[] combined = Combine((i, d) => modeLoads[i][d][c], options);
                 for (int row = 0; row < 4; row++)
                 {
-                    baseLoads[row, c] = combined[row];
-                }
-            }
-            return 0;
+                    combinedLoads[row, c] = combined[row];
+                }
+            }
+            return combinedLoads;
         }
 
         /// <summary>
@@ -247,19 +286,24 @@
 
         public void PrintBaseLoads(StreamWriter resultFile, InputOptions options)
         {
-            PrintBaseLoadRows(resultFile, "Base loads, effective static loads, " + options.ModalCombinationMethod);
+            PrintBaseLoadRows(resultFile, "Base loads, effective static loads, " + options.ModalCombinationMethod, staticLoadBaseLoads);
         }
 
         public void PrintForceSum(StreamWriter resultFile, InputOptions options)
         {
-            PrintBaseLoadRows(resultFile, "Base loads, sum of base reactions, " + options.ModalCombinationMethod);
-        }
-
-        private void PrintBaseLoadRows(StreamWriter resultFile, string title)
+            PrintBaseLoadRows(resultFile, "Base loads, sum of base reactions, " + options.ModalCombinationMethod, reactionBaseLoads);
+        }
+
+        private void PrintBaseLoadRows(StreamWriter resultFile, string title, double[,] baseLoads)
         {
             string force = " [" + feModel.GetForceUnitLabel() + "]";
             string moment = " [" + feModel.GetForceUnitLabel() + "*" + feModel.GetLengthUnitLabel() + "]";
             resultFile.WriteLine("\n " + title);
+            if (baseLoads == null)
+            {
+                resultFile.WriteLine(" Not computed: the model lacks the data for this method");
+                return;
+            }
             resultFile.WriteLine(Tools.Columns("Direction", "Fx" + force, "Fy" + force, "Fz" + force, "Mx" + moment, "My" + moment, "Mz" + moment));
             for (int row = 0; row < 4; row++)
             {
